A receive map accepts any conversion settings without complaint. A data type code outside the known range quietly becomes unsigned 16-bit, and the code that was configured is lost. A scale factor of zero, a scale or offset that is not a finite number, and a partial bit mask on a floating-point type all pass unnoticed too. The point then shows plausible but wrong values.

A map should be able to say which of its conversion settings are unusable, both for program checks and as readable text. Nothing should be rejected, and every existing property must keep reading as it does today.

The map holds everything needed to turn a raw register value into a point value: the data type, the two scale values and the bit mask. It has no opinion about whether those settings make sense together. The one place where it reacts to bad input is DataType, and there it hides the problem instead of exposing it.

The DataType setter compares the incoming value with MSDT_NONE and MSDT_MAX and stores MSDT_UINT16 for anything at or beyond either bound. The getter then makes the same comparison on the stored field and returns MSDT_UINT16 in the same cases. The clamp is therefore done twice, and it is the first one that causes the trouble: once the setter has run, the configured code is gone and nothing can tell a deliberate MSDT_UINT16 from a replaced one.

This matters because the value does come from configuration. I know that MSlaveMgr assigns DataType by casting a number to MSDevice.MSDataType, and a C# enum cast accepts any integer. A mistyped code in the stored data therefore reaches the setter intact and leaves it as a perfectly ordinary type.

The getter alone is enough to keep the promise that DataType always reads as a known type. So I let the setter keep the value exactly as given and leave the clamping to the getter. Every reader of the property gets the same answer as now, since the getter's range is unchanged, while the map itself still knows what was configured. The range test moves into a small private helper, because the getter and the new check must never disagree about what counts as known.

Take 42 as an example. Today the setter stores MSDT_UINT16, the property reads MSDT_UINT16, and that is the end of the story. With the new lines the field holds 42, the property still reads MSDT_UINT16, and the map reports CF_TYPE_UNKNOWN with a text that names 42 and the type used in its place. MSDT_FLOAT goes through both versions unchanged and raises no type fault.

A type that was never set is a different mistake from a wrong one, and the fix for it is different as well. The field alone cannot separate the two, because an untouched field is MSDT_NONE and a caller may also assign MSDT_NONE explicitly. I add a flag that the setter raises, so the first case reports CF_TYPE_UNSET and the second reports CF_TYPE_UNKNOWN with code 0. Both still read as MSDT_UINT16.

The scale values deserve the same attention. The comments describe offset1 as the coefficient and offset2 as the offset, and both are plain doubles that default to 0. A coefficient of 0 removes the register from the result, so the point would sit at a constant whatever the device sends. NaN or infinity in either value spoils the result as well. An offset2 of 0 is entirely normal and must not be reported.

The zero coefficient rests on one assumption, that the code doing the conversion multiplies by offset1 and does not treat 0 as "no scaling". That is probably so given the comment, but it still has to be checked there. If it proves wrong, only that one comparison needs to go, and since the result is purely a report, no point value is affected in the meantime.

The mask is 16 bits wide whatever the data type is, as its comment already says. Selecting a few bits out of a floating-point number gives nothing meaningful, so a partial mask together with MSDT_FLOAT or MSDT_DOUBLE is a fault. I leave 0 and 0xFFFF alone: 0 is the default of a map that never had a mask, and 0xFFFF selects every bit the mask can express. With MSDT_FLOAT, offset1 at 1, offset2 at 0 and a mask of 0x00FF, the map accepts everything silently today; afterwards it reports CF_MASK_ON_FLOAT and nothing else. With the mask at 0xFFFF it reports CF_NONE.

I consider throwing from the setters and decide against it. Callers fill a map one property after another, and an exception on one bad row could stop the loading of rows that are fine. It would also break configurations that load today. Some faults cannot be judged in a setter anyway: whether a mask is wrong depends on the type, and the two may arrive in either order.

For the same reason the faults are worked out each time they are asked for, and not collected as properties change. A stored result would have to be refreshed from four setters, which would mean turning offset1, offset2 and BitMask into hand-written properties with fields behind them. The check is a handful of comparisons, so computing it on demand is simpler and cannot go stale. The consequence is that it should be read once the map is filled, since a half-filled map honestly reports what is still missing.

Several faults can be present at once, so the result is a flags enum and not a single code; a caller can test for one fault or compare with CF_NONE. The text method builds one line per fault from that same result, so the two views cannot drift apart. The lines quote the offending value, but they do not repeat the port, slave or register, because whoever prints them holds the map and can add that in its own format.

I keep the check to the conversion settings. Addresses and ports are open to bad values as well, but what counts as valid there depends on the transport and on the addressing convention, which the map does not decide. Three comments also have to follow the behaviour: the file header, which says DataType is clamped on both set and get, the setter's own explanation, and the constructor's description, which should mention what a fresh map reports.

A test should pin down the unchanged side first: DataType reads MSDT_UINT16 for a new map, for MSDT_NONE, for MSDT_MAX and for 42, and reads back MSDT_FLOAT when that is set. Then the new side: a new map reports exactly CF_TYPE_UNSET and CF_SCALE; setting 42 and then MSDT_FLOAT clears the type fault; NaN in offset2 reports CF_OFFSET; and the mask fault appears whether the mask or the type is assigned first. The number of text lines should equal the number of faults, with an empty list for a sound map.

@@ -1,8 +1,9 @@
 /*
  * Maps one register of a read command's reply to a database object. It carries the data type, the
  * two scale values, the bit mask and the conversion priority used to turn the raw value into a
- * point value. DataType is clamped on both set and get, so it always reads as one of MSDT_UINT16
- * through MSDT_DOUBLE. The driver id is computed from the port each time it is read.
+ * point value. DataType is kept as it was set and clamped on get, so it always reads as one of
+ * MSDT_UINT16 through MSDT_DOUBLE. Settings that cannot give a sensible point value are accepted
+ * and reported through ConvertFaults. The driver id is computed from the port each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     /// </summary>
     public class MSRecvDataMap
     {
+#region 类型定义
+        /// <summary>
+        /// 数据转换配置问题(可按位组合)
+        /// </summary>
+        [Flags]
+        public enum ConvertFault
+        {
+            // No problem found.
+            CF_NONE = 0x00,
+            // DataType was never set.
+            CF_TYPE_UNSET = 0x01,
+            // DataType was set to a value outside the known types.
+            CF_TYPE_UNKNOWN = 0x02,
+            // offset1 is 0, NaN or infinite.
+            CF_SCALE = 0x04,
+            // offset2 is NaN or infinite.
+            CF_OFFSET = 0x08,
+            // BitMask selects only some bits of a floating-point value.
+            CF_MASK_ON_FLOAT = 0x10
+        }
+#endregion
+
 #region 成员属性
         /// <summary>
         /// 接收数据映射设备IP（暂时不用）
@@ -118,9 +141,9 @@
             get
             {
                 // mDataType starts at its default of MSDT_NONE (0), so a new map reads as
-                // MSDT_UINT16 even before DataType is ever set.
-                if (MSDevice.MSDataType.MSDT_NONE >= mDataType ||
-                    MSDevice.MSDataType.MSDT_MAX <= mDataType)
+                // MSDT_UINT16 even before DataType is ever set. The same goes for any
+                // out-of-range value the setter has kept.
+                if (!IsKnownDataType(mDataType))
                 {
                     return MSDevice.MSDataType.MSDT_UINT16;
                 }
@@ -130,18 +153,11 @@
 
             set
             {
-                // Out-of-range input is replaced rather than rejected. For example, setting
-                // MSDT_MAX (9) or a cast value such as 42 stores MSDT_UINT16, while MSDT_FLOAT (7)
-                // is stored unchanged.
-                if (MSDevice.MSDataType.MSDT_NONE >= value ||
-                    MSDevice.MSDataType.MSDT_MAX <= value)
-                {
-                    mDataType = MSDevice.MSDataType.MSDT_UINT16;
-                }
-                else
-                {
-                    mDataType = value;
-                }
+                // Out-of-range input is kept rather than rejected, so that ConvertFaults can
+                // report it. For example, MSDT_MAX (9) or a cast value such as 42 is stored as
+                // it is but reads as MSDT_UINT16, while MSDT_FLOAT (7) reads back unchanged.
+                mDataType = value;
+                mDataTypeSet = true;
             }
         }
 
@@ -156,6 +172,7 @@
 
         /// <summary>
         /// 数据系数
+        /// (0, NaN and infinity are reported as CF_SCALE)
         /// </summary>
         public double offset1
         {
@@ -165,6 +182,7 @@
 
         /// <summary>
         /// 数据偏移量
+        /// (NaN and infinity are reported as CF_OFFSET; 0 is a normal value)
         /// </summary> 
         public double offset2
         {
@@ -177,7 +195,8 @@
         /// </summary>
         public UInt16 BitMask
         {
-            // A 16-bit mask; only its bits can be selected, whatever DataType is.
+            // A 16-bit mask; only its bits can be selected, whatever DataType is. A partial mask
+            // on MSDT_FLOAT or MSDT_DOUBLE is reported as CF_MASK_ON_FLOAT.
             get;
             set;
         }
@@ -190,24 +209,120 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 数据转换配置问题
+        /// </summary>
+        public ConvertFault ConvertFaults
+        {
+            get
+            {
+                // Worked out on every read, because the settings can be assigned in any order.
+                // Read it once the map is completely filled.
+                ConvertFault faults = ConvertFault.CF_NONE;
+
+                if (!mDataTypeSet)
+                {
+                    faults |= ConvertFault.CF_TYPE_UNSET;
+                }
+                else if (!IsKnownDataType(mDataType))
+                {
+                    faults |= ConvertFault.CF_TYPE_UNKNOWN;
+                }
+
+                if (0 == this.offset1 || double.IsNaN(this.offset1) || double.IsInfinity(this.offset1))
+                {
+                    faults |= ConvertFault.CF_SCALE;
+                }
+
+                if (double.IsNaN(this.offset2) || double.IsInfinity(this.offset2))
+                {
+                    faults |= ConvertFault.CF_OFFSET;
+                }
+
+                // 0 is the default of a map without a mask and 0xFFFF selects every bit.
+                bool partialMask = (0 != this.BitMask && 0xFFFF != this.BitMask);
+                if (partialMask &&
+                    (MSDevice.MSDataType.MSDT_FLOAT == this.DataType ||
+                     MSDevice.MSDataType.MSDT_DOUBLE == this.DataType))
+                {
+                    faults |= ConvertFault.CF_MASK_ON_FLOAT;
+                }
+
+                return faults;
+            }
+        }
 #endregion
 
 #region 成员函数
         /// <summary>
         /// Leaves every property at its default, so DataType reads as MSDT_UINT16 and the numeric
-        /// fields read as 0 until they are set.
+        /// fields read as 0 until they are set. ConvertFaults of such a map is CF_TYPE_UNSET and
+        /// CF_SCALE.
         /// </summary>
         public MSRecvDataMap()
         {
 
         }
+
+        /// <summary>
+        /// 获取数据转换配置问题的文字说明
+        /// </summary>
+        /// <returns>One line per fault in ConvertFaults, empty if there is none</returns>
+        public List<string> GetConvertFaultText()
+        {
+            List<string> lstText = new List<string>();
+            ConvertFault faults = this.ConvertFaults;
+
+            if (0 != (faults & ConvertFault.CF_TYPE_UNSET))
+            {
+                lstText.Add("DataType is not set, read as " + this.DataType);
+            }
+
+            if (0 != (faults & ConvertFault.CF_TYPE_UNKNOWN))
+            {
+                lstText.Add("DataType " + (int)mDataType + " is unknown, read as " + this.DataType);
+            }
+
+            if (0 != (faults & ConvertFault.CF_SCALE))
+            {
+                lstText.Add("offset1 = " + this.offset1 + " is not a usable scale factor");
+            }
+
+            if (0 != (faults & ConvertFault.CF_OFFSET))
+            {
+                lstText.Add("offset2 = " + this.offset2 + " is not a finite number");
+            }
+
+            if (0 != (faults & ConvertFault.CF_MASK_ON_FLOAT))
+            {
+                lstText.Add("BitMask 0x" + this.BitMask.ToString("X4") + " cannot be applied to " + this.DataType);
+            }
+
+            return lstText;
+        }
+
+        /// <summary>
+        /// 数据类型是否在有效范围内
+        /// </summary>
+        private static bool IsKnownDataType(MSDevice.MSDataType dataType)
+        {
+            return MSDevice.MSDataType.MSDT_NONE < dataType &&
+                   MSDevice.MSDataType.MSDT_MAX > dataType;
+        }
 #endregion
 
 #region 成员变量
         /// <summary>
         /// 映射数据类型
         /// </summary>
+        // As configured, possibly out of range; read it through DataType to get a known type.
         private MSDevice.MSDataType mDataType;
+
+        /// <summary>
+        /// 映射数据类型是否已设置
+        /// </summary>
+        private bool mDataTypeSet;
 #endregion
 
     }
